An antivirus record gives the sending address only as the raw text that was logged, so anyone wanting to group or compare records by sending domain has to cut the address apart themselves, and differences in letter case or enclosing angle brackets split one domain into several. Let the record report its sender's domain in one consistent form, empty when there is none. The stored address and the serialized values must stay as they are.

Sender is a plain pair over the sender field: the setter stores whatever it is given, and the header comment says the same of every property, null included. The Firewall 12016 format fills it straight from the log's "from" field, so the text arrives in whatever shape the device wrote. Nothing on the record answers the narrower question of which domain the mail came from, and each consumer that cares has to split the string and settle the awkward cases alone.

I want that answer next to Sender, computed on request from the field. Normalising inside the setter would be shorter, but it would alter what readers of Sender get back and lose the logged text. A second stored value would have to be kept in step with Sender and would add to what a serializable record carries. A read-only property is tempting, yet the schema's properties are probably walked by reflection for display or storage, and one without a setter could surprise that code. A method, GetSenderDomain, avoids all of this: no new field, no new property, and no work for the loader.

The rule is to take what follows the last '@', trim spaces and a closing angle bracket, and lower the case with the invariant culture. The last '@' matters because a quoted local part may contain one of its own. With Sender set to "Billing@Example.COM", a reader today has only that string; the method returns "example.com", and Sender still reads "Billing@Example.COM". With "<news@mail.example.org>", the text after the '@' is "mail.example.org>", and the result is "mail.example.org". I keep the subdomain, since deciding where a registered domain begins needs outside data that this record has no business holding.

Several inputs have no domain. Sender can be null because the setter does not refuse it, it can be empty, and a bounce may carry just "<>", which has no '@'. All of these give an empty string, as does "billing@", where nothing follows the sign. An empty string suits a class whose string values begin empty, and it spares callers a null check. I do not validate the domain any further: the setter accepts any text, so something like "a@b c" simply gives "b c".

The header comment remains right about the properties, but it would mislead by omission once the class can derive something, so it should mention the one exception. Tests should pin the mixed-case and bracketed examples, an address with two '@' signs, and the null, empty, "<>" and "billing@" cases. They should also check that Sender is unchanged after the call, and that assigning a new Sender changes the next answer, since nothing is remembered between calls.

@@ -4,7 +4,9 @@
  * pair over a private field, with no parsing, checks or derived values, so whatever a loader
  * assigns, null included, is what readers get back. Display names, icon names, descriptions and
  * grouping markers all live in the attributes, so changing how a value is shown means editing
- * attribute arguments, not code. Values start as empty strings or zero until set.
+ * attribute arguments, not code. Values start as empty strings or zero until set. The one derived
+ * value is the sender's domain, which GetSenderDomain works out from Sender on each call and which
+ * is never stored.
  */
 using System;
 using SyviNia.Common;
@@ -205,6 +207,28 @@
                 this.sender = value;
             }
         }
+        /// <summary>
+        /// Returns the domain of Sender in lower case, without any closing angle bracket, or an
+        /// empty string when Sender holds no domain. This is a method rather than a property so
+        /// that it adds nothing to the serialized values.
+        /// </summary>
+        public string GetSenderDomain()
+        {
+            // The setter lets null through, so it is handled here along with the empty default.
+            if (string.IsNullOrEmpty(this.sender))
+            {
+                return string.Empty;
+            }
+
+            // A quoted local part may itself contain '@', so only the last one marks the domain.
+            int at = this.sender.LastIndexOf('@');
+            if (at < 0)
+            {
+                return string.Empty;
+            }
+
+            return this.sender.Substring(at + 1).Trim(' ', '>').ToLowerInvariant();
+        }
         [Basic]
         [DisplayName("Email Recipients Number")]
         [ImageName("Version")]
